A notification the service has already answered can still be lost on our side. If closing the connection fails after a sale, cancel or accept, or the reply holds a serial number we did not send, the caller gets an unrelated exception and never learns the notification id. A broken connection can also hide the real error, including the service's fault code and description. Callers should always get the reply once it has arrived, with an empty QR code for an unknown serial, and otherwise the original failure. Signatures and the fault message format must stay the same.

The five methods here send a sale, a sale cancel or an accept, and each wraps its client in a using block inside a try that catches System.ServiceModel.FaultException. The shape looks tidy, but it ties the outcome of the notification to the outcome of disposing the client. For a WCF client, Dispose is simply Close, and Close is a real operation that can fail on its own.

The first way this hurts is after success. By the time return result runs, the service has answered and the result model holds a NotificationId. Leaving the using block then calls Close, and if that throws a CommunicationException or a TimeoutException, the return value is discarded. The caller sees a failure for something the service has probably recorded, and the natural reaction is to send the same sale again.

The second way is after failure. When the channel is faulted, Close throws CommunicationObjectFaultedException, and an exception thrown during disposal replaces the one already in flight. If the one in flight is a FaultException, the surrounding catch no longer matches, because the catch sees only the replacement. The fault code and its text from ERRORCODELIST are exactly what the caller needs, and both vanish.

The third way sits in the reply mapping. Every method joins a returned product to the sent list with productList.FirstOrDefault(q => q.SN == p.SN).QrCode. FirstOrDefault gives null when nothing matches, so one unexpected serial number raises a NullReferenceException while the result is being built. Again the reply has arrived, and again its NotificationId is thrown away along with the codes for all the other products.

These three belong together because they break the same promise: once the service has spoken, the caller should hear what it said. Fixing only the join would still leave the id at the mercy of Close, and fixing only the close would still lose the id to a stray serial. I want one rule that covers all five methods, not five slightly different treatments.

An alternative that stays closer to the present code is to drop the using and write the close-or-abort sequence in each method. That means five copies of a sequence that is easy to get subtly wrong, next to five copies of the fault translation that already exist. I prefer a private SendNotification that takes the client and a function doing the work, with SendNotificationAsync as its awaited twin. Both return the function's result, translate a FaultException, and release the client in a finally.

I constrain the client type parameter to ICommunicationObject, which WCF clients implement through ClientBase. That is enough for State, Close and Abort, and the type parameter still hands the concrete client to the function, so the notify calls and the credential properties remain usable there. I leave setting UserName and Password in each method, because moving it would need the channel type as well, and C# cannot infer that from a constraint.

Releasing goes into ReleaseClient. A client in the Faulted state cannot be closed, so it is aborted at once. Otherwise Close is tried, and a CommunicationException or TimeoutException from it leads to Abort. I catch only those two, since they are the documented ways a close fails; anything else points to a programming error and should still surface. A client that is still usable after a service fault keeps getting a graceful close, as it does today.

Take an example for the fault path. The service faults with message "X", ERRORCODELIST has an entry "X" described as "not found", and the channel ends up faulted. Under the present lines the caller receives a CommunicationObjectFaultedException that says nothing about "X". Under the new ones TranslateFault builds its exception first, ReleaseClient aborts quietly, and the caller receives "X:not found". With no entry for the code, the message is "X:", the same format the present catch produces.

Now an example for the join. One product is sent with SN "A1" and QR text "Q1", and the reply lists "A1" and "A9", both with RC "X". Today the second item throws, and neither item reaches the caller. With the null-conditional access, the first item keeps QrCode "Q1", the second has QrCode null with Code "X" and its description, and NotificationId is filled. In Accept the unmatched item also carries the BN, GTIN, SN and XD that the service returned, so it stays identifiable.

I considered leaving unmatched items out of ProductList instead. That would hide a result code the service chose to report, which is worse than a missing QR text. I also leave the match itself on SN alone, since changing how products are paired would alter results for replies that map correctly today. Callers that read QrCode should be ready for null, but only in a case where they currently get an exception.

The async methods deserve a check of their own. They stay async and await the helper, so an exception from constructing the client still ends up in the returned task. The function they pass runs up to its first await before yielding, so the setup remains synchronous. Closing is still a blocking call at the end, just as disposal is now; making it asynchronous is a separate matter and is not needed for this problem.

Nothing changes for callers in how they compile. The example program calls PharmacySale and Accept directly, and both keep their parameters and return types. The other parts of this partial class call ModifyAddress, which I do not touch. What I still have to check is that none of those parts already defines a member with the same name and parameters as one of the new helpers; a clash would show up at once as a build error.

A test should pin down each promise separately. A fake ICommunicationObject whose Close throws TimeoutException would show the result being returned and Abort being called, though the helpers are private, so a test server that drops the connection is probably the practical route. A reply with an unknown serial should yield the notification id and a null QrCode. A fault should keep its exact code, colon and description, in both the synchronous and the awaited sale. The comments that describe the using block also need to describe the new path.

@@ -1,10 +1,12 @@
 /*
  * Sends pharmacy sale, sale-cancel and accept notifications to three web services through WCF
  * clients, and turns each reply into a result model with per-product codes. Every method follows
- * the same path: create a client in a using block, set the shared UserName and Password
- * credentials, open it, convert model.Products through getProducts, and send one request. It then
- * joins each returned product back to the local list by SN to pick up its QrCode, and looks up its
- * RC in the shared ERRORCODELIST. Only the sale methods redirect the endpoint through
+ * the same path: hand a new client to SendNotification or SendNotificationAsync, set the shared
+ * UserName and Password credentials, open it, convert model.Products through getProducts, and send
+ * one request. It then joins each returned product back to the local list by SN to pick up its
+ * QrCode, which stays null for an SN that was not sent, and looks up its RC in the shared
+ * ERRORCODELIST. The send helpers translate service faults and release the client, so a failing
+ * close hides neither a reply nor an error. Only the sale methods redirect the endpoint through
  * ModifyAddress; the cancel and accept clients keep their configured address.
  */
 using PharmacyIntegrationTrack.Services.Models;
@@ -46,15 +48,95 @@
             endpoint.Address = new EndpointAddress(addr);
         }
 
+        /// <summary>
+        /// Runs one notification against a new client and releases that client afterwards. The
+        /// result of send is returned even when closing the client fails, because the service has
+        /// already answered by then.
+        /// </summary>
+        private static TResult SendNotification<TClient, TResult>(TClient client, Func<TClient, TResult> send)
+            where TClient : ICommunicationObject
+        {
+            try
+            {
+                return send(client);
+            }
+            catch (System.ServiceModel.FaultException ex)
+            {
+                throw TranslateFault(ex);
+            }
+            finally
+            {
+                ReleaseClient(client);
+            }
+        }
+
+        /// <summary>
+        /// Awaited counterpart of SendNotification, with the same fault translation and release.
+        /// </summary>
+        private static async Task<TResult> SendNotificationAsync<TClient, TResult>(TClient client, Func<TClient, Task<TResult>> send)
+            where TClient : ICommunicationObject
+        {
+            try
+            {
+                return await send(client);
+            }
+            catch (System.ServiceModel.FaultException ex)
+            {
+                throw TranslateFault(ex);
+            }
+            finally
+            {
+                ReleaseClient(client);
+            }
+        }
+
+        /// <summary>
+        /// Closes the client, or aborts it when it is faulted or cannot be closed cleanly.
+        /// Communication and timeout errors raised by Close are dropped here, so they never replace
+        /// a reply or the exception that is already on its way to the caller.
+        /// </summary>
+        private static void ReleaseClient(ICommunicationObject client)
+        {
+            // Close throws on a faulted client, so Abort is the only way to release it.
+            if (client.State == CommunicationState.Faulted)
+            {
+                client.Abort();
+                return;
+            }
+
+            try
+            {
+                client.Close();
+            }
+            catch (CommunicationException)
+            {
+                client.Abort();
+            }
+            catch (TimeoutException)
+            {
+                client.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Turns a service fault into a plain Exception whose message is the fault message, a
+        /// colon, then the matching description. For example, fault "X" with an entry "X" yields
+        /// "X:" plus that text, and with no entry it yields "X:".
+        /// </summary>
+        private static Exception TranslateFault(System.ServiceModel.FaultException ex)
+        {
+            return new Exception(ex.Message + ":" + ERRORCODELIST?.FirstOrDefault(r => r.Code == ex.Message)?.Description);
+        }
+
         //Sale Notification
         public static TorladorResultModel PharmacySale(PharmacySaleModel model)
         {
-            try
-            {
-                using (PharmacySaleServiceClient phClient = new PharmacySaleServiceClient())
+            return SendNotification(
+                new PharmacySaleServiceClient(),
+                phClient =>
                 {
                     // Address, user name and password must all be set before Open on the next
-                    // lines; the using block disposes the client on return or on an exception.
+                    // lines; SendNotification releases the client on return or on an exception.
                     ModifyAddress(phClient.Endpoint);
                     phClient.ClientCredentials.UserName.UserName = UserName;
                     phClient.ClientCredentials.UserName.Password = Password;
@@ -89,23 +171,14 @@
                         NotificationId = response.NOTIFICATIONID,
                         ProductList = response.PRODUCTLIST.Select(p => new ResultCodeViewModel
                         {
-                            QrCode = productList.FirstOrDefault(q => q.SN == p.SN).QrCode,
-                            Code = p.RC,
-                            Description = ERRORCODELIST?.FirstOrDefault(r => r.Code == p.RC)?.Description
-
-                        }).ToList()
-                    };
-                    return result;
-                }
-            }
-            catch (System.ServiceModel.FaultException ex)
-            {
-                // A service fault becomes a plain Exception whose message is the fault message, a
-                // colon, then the matching description. For example, fault "X" with an entry "X"
-                // yields "X:" plus that text, and with no entry it yields "X:". Other exception
-                // types pass through unchanged.
-                throw new Exception(ex.Message + ":" + ERRORCODELIST?.FirstOrDefault(r => r.Code == ex.Message)?.Description);
-            }
+                            QrCode = productList.FirstOrDefault(q => q.SN == p.SN)?.QrCode,
+                            Code = p.RC,
+                            Description = ERRORCODELIST?.FirstOrDefault(r => r.Code == p.RC)?.Description
+
+                        }).ToList()
+                    };
+                    return result;
+                });
         }
         /// <summary>
         /// Same steps and result as PharmacySale, but the service call is awaited. Client creation,
@@ -113,9 +186,9 @@
         /// </summary>
         public static async Task<TorladorResultModel> PharmacySaleAsnyc(PharmacySaleModel model)
         {
-            try
-            {
-                using (PharmacySaleServiceClient phClient = new PharmacySaleServiceClient())
+            return await SendNotificationAsync(
+                new PharmacySaleServiceClient(),
+                async phClient =>
                 {
                     ModifyAddress(phClient.Endpoint);
                     phClient.ClientCredentials.UserName.UserName = UserName;
@@ -148,31 +221,24 @@
                         NotificationId = response.NOTIFICATIONID,
                         ProductList = response.PRODUCTLIST.Select(p => new ResultCodeViewModel
                         {
-                            QrCode = productList.FirstOrDefault(q => q.SN == p.SN).QrCode,
-                            Code = p.RC,
-                            Description = ERRORCODELIST?.FirstOrDefault(r => r.Code == p.RC)?.Description
-
-                        }).ToList()
-                    };
-                    return result;
-                }
-            }
-            catch (System.ServiceModel.FaultException ex)
-            {
-                // Same fault translation as the synchronous sale, so callers see an identical
-                // message format from both.
-                throw new Exception(ex.Message + ":" + ERRORCODELIST?.FirstOrDefault(r => r.Code == ex.Message)?.Description);
-            }
+                            QrCode = productList.FirstOrDefault(q => q.SN == p.SN)?.QrCode,
+                            Code = p.RC,
+                            Description = ERRORCODELIST?.FirstOrDefault(r => r.Code == p.RC)?.Description
+
+                        }).ToList()
+                    };
+                    return result;
+                });
         }
 
         //Sale Cancel Notification
         public static TorladorResultModel PharmacyCancelSale(PharmacyCancelSaleModel model)
         {
-            try
-            {
-                // ModifyAddress is not called here, so this client sends to whatever address its
-                // configuration gives, not to SharedData.BaseUrl.
-                using (PharmacySaleCancelServiceClient phClient = new PharmacySaleCancelServiceClient())
+            // ModifyAddress is not called here, so this client sends to whatever address its
+            // configuration gives, not to SharedData.BaseUrl.
+            return SendNotification(
+                new PharmacySaleCancelServiceClient(),
+                phClient =>
                 {
                     phClient.ClientCredentials.UserName.UserName = UserName;
                     phClient.ClientCredentials.UserName.Password = Password;
@@ -203,18 +269,13 @@
                         NotificationId = response?.NOTIFICATIONID,
                         ProductList = response.PRODUCTLIST.Select(p => new ResultCodeViewModel
                         {
-                            QrCode = productList.FirstOrDefault(q => q.SN == p.SN).QrCode,
-                            Code = p.RC,
-                            Description = ERRORCODELIST?.FirstOrDefault(r => r.Code == p.RC)?.Description
-                        }).ToList()
-                    };
-                    return result;
-                }
-            }
-            catch (System.ServiceModel.FaultException ex)
-            {
-                throw new Exception(ex.Message + ":" + ERRORCODELIST?.FirstOrDefault(r => r.Code == ex.Message)?.Description);
-            }
+                            QrCode = productList.FirstOrDefault(q => q.SN == p.SN)?.QrCode,
+                            Code = p.RC,
+                            Description = ERRORCODELIST?.FirstOrDefault(r => r.Code == p.RC)?.Description
+                        }).ToList()
+                    };
+                    return result;
+                });
         }
         /// <summary>
         /// Awaited counterpart of PharmacyCancelSale; it also skips ModifyAddress and uses the
@@ -222,9 +283,9 @@
         /// </summary>
         public static async Task<TorladorResultModel> PharmacyCancelSaleAsnyc(PharmacyCancelSaleModel model)
         {
-            try
-            {
-                using (PharmacySaleCancelServiceClient phClient = new PharmacySaleCancelServiceClient())
+            return await SendNotificationAsync(
+                new PharmacySaleCancelServiceClient(),
+                async phClient =>
                 {
                     phClient.ClientCredentials.UserName.UserName = UserName;
                     phClient.ClientCredentials.UserName.Password = Password;
@@ -253,28 +314,23 @@
                         NotificationId = response?.NOTIFICATIONID,
                         ProductList = response.PRODUCTLIST.Select(p => new ResultCodeViewModel
                         {
-                            QrCode = productList.FirstOrDefault(q => q.SN == p.SN).QrCode,
-                            Code = p.RC,
-                            Description = ERRORCODELIST?.FirstOrDefault(r => r.Code == p.RC)?.Description
-                        }).ToList()
-                    };
-                    return result;
-                }
-            }
-            catch (System.ServiceModel.FaultException ex)
-            {
-                throw new Exception(ex.Message + ":" + ERRORCODELIST?.FirstOrDefault(r => r.Code == ex.Message)?.Description);
-            }
+                            QrCode = productList.FirstOrDefault(q => q.SN == p.SN)?.QrCode,
+                            Code = p.RC,
+                            Description = ERRORCODELIST?.FirstOrDefault(r => r.Code == p.RC)?.Description
+                        }).ToList()
+                    };
+                    return result;
+                });
         }
 
         //Accept Notification
         public static AcceptProductResultModel Accept(AcceptModel model)
         {
-            try
-            {
-                // Like the cancel clients, the accept client keeps its configured address because
-                // ModifyAddress is not applied.
-                using (var acceptClient = new AcceptServiceClient())
+            // Like the cancel clients, the accept client keeps its configured address because
+            // ModifyAddress is not applied.
+            return SendNotification(
+                new AcceptServiceClient(),
+                acceptClient =>
                 {
                     acceptClient.ClientCredentials.UserName.UserName = UserName;
                     acceptClient.ClientCredentials.UserName.Password = Password;
@@ -309,20 +365,13 @@
                             SN = p.SN,
                             XD = p.XD,
                             XDSpecified = p.XD != default(DateTime),
-                            QrCode = productList.FirstOrDefault(q => q.SN == p.SN).QrCode,
-                            Code = p.RC,
-                            Description = ERRORCODELIST?.FirstOrDefault(r => r.Code == p.RC)?.Description
-                        }).ToList()
-                    };
-                    return result;
-                }
-            }
-            catch (System.ServiceModel.FaultException ex)
-            {
-                // Same fault translation as the other notifications; a fault message with no entry
-                // ends in a bare colon.
-                throw new Exception(ex.Message + ":" + ERRORCODELIST?.FirstOrDefault(r => r.Code == ex.Message)?.Description);
-            }
+                            QrCode = productList.FirstOrDefault(q => q.SN == p.SN)?.QrCode,
+                            Code = p.RC,
+                            Description = ERRORCODELIST?.FirstOrDefault(r => r.Code == p.RC)?.Description
+                        }).ToList()
+                    };
+                    return result;
+                });
         }
     }
 }
